Two neighbouring elements with tracked formatting changes can be judged to carry the same change even when their style names changed differently. One may have gone to "Emphasis" and the other to "Strong", or only one may have changed style at all. The comparison looks only at formatting properties, so the style difference is lost and the two can end up grouped as one revision. Elements should count as having the same change only when their tracked style name changes agree too. Elements whose style names did not change should compare as they do today.

HasSameChange decides whether two sets of properties carry one and the same tracked change. After RevisionInfo.ShouldMerge accepts the pair, it goes straight to the two lists from GetChangedProeprties and compares those. The summary above the method says the same: same changed definitions, equal current values. Nothing in that path asks about the style name, which is a plain string beside the registered properties and not one of them.

The rest of the revision code treats the style name as part of the change. ShouldClearRevisionInfo refuses to clear while RealStyleName differs from the snapshot's, and RevealRevisionFormatting opens its text with the style name when it differs from the snapshot's. So the class already holds that a new style name is a tracked change, and HasSameChange is the one place that forgets it. Revision code calls it with the properties of the first formatted element and of another element and keeps the answer as samePropertyChange, so a wrong true probably puts two different changes under one revision.

Take two elements with acceptable revision info, both made bold. The first goes from "Normal" to "Emphasis", the second from "Normal" to "Strong", and suppose neither style contributes formatting of its own. Under the present lines both lists hold just the bold property with equal values, so the answer is true, although the revealed texts would begin with "Emphasis" and "Strong". Under the new lines both names count as changed, "Emphasis" does not equal "Strong", and the answer is false before the lists are built. If the second element keeps "Normal", the present answer is again true; the new one is false because only one side changed its name.

When the styles do carry formatting, the property lists may differ already and hide the problem. I don't want to depend on that: it hinges on how a snapshot without a style resolves its values, and two styles with identical formatting would still slip through. Comparing the names directly settles the question regardless.

The rule needs some care. Simply requiring equal current names would be too strict: two elements in different styles that were both only made bold share the same change today, and that must stay so. Hence the first question is whether each side's name differs from its own snapshot. If the answers disagree, the changes differ. If neither changed, the names play no part. If both changed, the current names must match. I leave the starting names out on purpose, so "Normal" to "Strong" and "Quote" to "Strong" still count as one change, in line with the way properties are matched by their current values.

I compare RealStyleName and not the public StyleName. The public getter reads as empty for a default style, so switching to a default style could look like a cleared name, while the snapshot comparison in ShouldClearRevisionInfo already works with the stored name. Both checks should see the same string. An empty name needs no special handling: clearing the style on both sides is the same change, and clearing it on one side against "Strong" on the other is not.

Since the question "did the style name change" would now be asked in three places, I give it one small private method, HasStyleNameChange, and let ShouldClearRevisionInfo and RevealRevisionFormatting use it as well. Their results do not move: the same two strings are compared, and in ShouldClearRevisionInfo the check still sits behind HasRevisions, so the snapshot is read only when there is a revision. The pairwise rule goes into its own static method, and the summary on HasSameChange has to mention it. The new check does need a snapshot on both sides, but the property comparison that follows it probably needs one already.

A test should pin down five pairs, all with the same local formatting change: different new names give false, a name change on one side only gives false, the same new name gives true, the same new name from different starting names gives true, and different but unchanged names give true. Swapping the arguments should not alter any of these answers.

@@ -663,8 +663,8 @@
 
         /// <summary>
         /// True only when both sets have revisions, share a type, have RevisionInfo that
-        /// ShouldMerge accepts, and have the same changed definitions (matched by reference) with
-        /// equal current values.
+        /// ShouldMerge accepts, agree on the style name change, and have the same changed
+        /// definitions (matched by reference) with equal current values.
         /// </summary>
         internal static bool HasSameChange(DocumentElementPropertiesBase first, DocumentElementPropertiesBase second)
         {
@@ -679,6 +679,11 @@
             }
 
             if (!RevisionInfo.ShouldMerge(first.RevisionInfo, second.RevisionInfo))
+            {
+                return false;
+            }
+
+            if (!HasSameStyleNameChange(first, second))
             {
                 return false;
             }
@@ -779,7 +784,36 @@
         /// </summary>
         internal bool ShouldClearRevisionInfo()
         {
-            return this.HasRevisions && this.RealStyleName == this.OriginalProperties.RealStyleName && this.HasSameLocalValues(this.OriginalProperties);
+            return this.HasRevisions && !this.HasStyleNameChange() && this.HasSameLocalValues(this.OriginalProperties);
+        }
+
+        /// <summary>
+        /// The style name is not a registered property, so its change is tracked apart from
+        /// GetChangedProeprties. Compares the raw names, so a default style counts under its own
+        /// name. A snapshot must exist.
+        /// </summary>
+        private bool HasStyleNameChange()
+        {
+            return this.RealStyleName != this.OriginalProperties.RealStyleName;
+        }
+
+        /// <summary>
+        /// True when neither style name changed, or when both changed to the same name. The names
+        /// before the change are not compared with each other, just as only the current values of
+        /// changed properties are compared.
+        /// </summary>
+        private static bool HasSameStyleNameChange(DocumentElementPropertiesBase first, DocumentElementPropertiesBase second)
+        {
+            bool firstChanged = first.HasStyleNameChange();
+            bool secondChanged = second.HasStyleNameChange();
+
+            if (firstChanged != secondChanged)
+            {
+                return false;
+            }
+
+            // Elements in different styles can still share a change that leaves the style alone.
+            return !firstChanged || first.RealStyleName == second.RealStyleName;
         }
 
         /// <summary>
@@ -875,7 +909,7 @@
             StringBuilder builder = new StringBuilder();
             List<StylePropertyBase> changedProperties = this.GetChangedProeprties();
 
-            if (this.styleName != this.OriginalProperties.styleName)
+            if (this.HasStyleNameChange())
             {
                 builder.Append(string.Format("{0}", this.styleName));
                 if (changedProperties.Count > 0)
